An explosion object that is switched off and enabled again always comes back with the size and sound pitch it drew the first time, so a reused one looks and sounds identical on every replay. Please add an opt-in setting that gives each enable a fresh random size and pitch within the existing ranges. Objects that leave it off must behave exactly as today.

The random look of an explosion is settled inside the block that runs only while firstrun is true. That block clears the flag, finds the renderer and the Zablesk child, draws one scale between size.x and size.y, reads the light intensity, takes the first audio source and draws one pitch. On any later enable the whole block is skipped, so both draws stay as they were. That suits an object that plays once, but a reused one loses the variety the random ranges are there to provide.

The cause is that two different kinds of work share one condition. Looking up components and remembering the starting light intensity belongs to the first enable only. Drawing a size and a pitch is safe to repeat, because each draw overwrites the previous value instead of multiplying it. I therefore move the two draws into small methods, call them from the same positions in the first-run block, and add a branch that calls them on later enables when a new public bool, varyOnEnable, is set. Simply resetting firstrun would be shorter, but it would also read lightx.intensity into zali again. If the light has been dimmed by then, which is probably the case after a blaster explosion, each replay would start darker than the last.

Take the default size of 6 to 18, and suppose the first enable draws a scale of 7.5 and a pitch of 1.2. Today the second enable draws nothing and the object keeps 7.5 and 1.2. With varyOnEnable set, the second enable draws again and might give 14 and 1.4. With it unset, the second enable still keeps 7.5 and 1.2. If size is (6, 6), every draw gives 6 and only the pitch varies, which is what someone fixing the size would expect.

The setting has to default to false, so existing objects keep their behaviour. One of the tests adds the component and sets only blaster, and it needs no change. On the first enable the order also stays the same: size, then light and audio lookup, then pitch. With the setting off, the number and order of random draws are therefore unchanged. The z component of the object's own scale is still carried over untouched, and the flash child receives the same scale vector as its parent at each draw. The comment on size says the scale is picked on the first enable, which stops being the whole truth, so it has to be reworded.

A test should enable, disable and re-enable one object with the setting off and check that scale and pitch are equal both times. With the setting on, it should seed the random generator, check that the values change, and check that they stay between size.x and size.y and between 1.0 and 1.5. It should leave enough time between the enables for the second one to count as a new explosion.

@@ -28,9 +28,13 @@
     private bool playAnim;
     private float timexPrefix;
     /// <summary>
-    /// Lower and upper bounds of the random uniform scale picked on the first enable.
+    /// Lower and upper bounds of the random uniform scale.
     /// </summary>
     public UnityEngine.Vector2 size = new UnityEngine.Vector2(6, 18);
+    /// <summary>
+    /// Picks a new size and sound pitch on every enable instead of keeping the first ones.
+    /// </summary>
+    public bool varyOnEnable;
     private Vector2 offset;
     private int zalindex = -1;
     private float i = 2;
@@ -62,20 +66,18 @@
             firstrun = false;
             ren = GetComponent<Renderer>();
             tra = transform.Find("Zablesk").gameObject.GetComponent<Renderer>().transform;
-            Vector3 scale = transform.localScale;
-            // Scale is drawn once, between size.x and size.y (6 to 18 by default), and reused on
-            // later enables.
-            scale.x = UnityEngine.Random.Range(size.x, size.y);
-            scale.y = scale.x;
-            transform.localScale = scale;
-            tra.localScale = scale;
+            PickSize();
             lightx = this.GetComponent<Light>();
             i = lightx.intensity;
             zali = i;
             AudioSource[] audioSources = GetComponents<AudioSource>();
             audioBlast = audioSources[0];
-            // Pitch ranges from 1.0 to 1.5.
-            audioBlast.pitch = UnityEngine.Random.Range(100f, 150f) / 100f;
+            PickPitch();
+        }
+        else if (varyOnEnable)
+        {
+            PickSize();
+            PickPitch();
         }
 
         StartAnim(); 
@@ -90,6 +92,22 @@
     }
 
     void OnDisable() { }
+
+    void PickSize()
+    {
+        Vector3 scale = transform.localScale;
+        // Scale is drawn between size.x and size.y (6 to 18 by default).
+        scale.x = UnityEngine.Random.Range(size.x, size.y);
+        scale.y = scale.x;
+        transform.localScale = scale;
+        tra.localScale = scale;
+    }
+
+    void PickPitch()
+    {
+        // Pitch ranges from 1.0 to 1.5.
+        audioBlast.pitch = UnityEngine.Random.Range(100f, 150f) / 100f;
+    }
 
     public void StartAnim()
     {
